Wandering enemies never take the last open forward direction when they cannot turn back. With straight and right open but the cell behind blocked by a wall or a bomb, the enemy always goes straight. Every open forward option should get a chance; reversing should stay the last resort.

In chooseMoveDir the candidates are collected in the order straight, right, left, back. Each one is kept only if it passes isCanMoveTo. When more than one is open, the pick is cGlobal.randRange(0, dirsLen-2). randRange is probably inclusive of its upper bound, since dirsLen == 1 is handled separately and an exclusive bound would make dirsLen == 2 pick from an empty range. Under that reading the pick always skips the last entry. The intent is clearly to avoid reversing. But the last entry is the back direction only when back was actually open. When back is blocked, the highest-priority-last forward option is the one that gets dropped.

Two examples. With straight and right open and left and back blocked, dirsLen is 2 and the range is randRange(0, 0), so the enemy goes straight every time and never turns right. This happens at a spawn point against a wall, or when the player drops a bomb behind the enemy. With all four open, dirsLen is 4 and the range is randRange(0, 2). That already excludes back correctly.

The fix is to remember whether back was added. When it was, back is the last entry and the pick stays at dirsLen-2. When it was not, the pick uses the whole range up to dirsLen-1. In the first example that gives randRange(0, 1), so straight and right are both possible. In the four-way case nothing changes. I prefer this to reordering the candidates or filtering the array afterwards. The order straight, right, left, back stays as it is, and the dirsLen == 1 branch still lets a boxed-in enemy reverse when back is the only way out.

The hunter path uses its own deterministic rules and a dirs[0] fallback, so it is unaffected. The boxed-in case (dirsLen == 0) still returns without moving. A test should put a wandering enemy where straight and one side are open and the cell behind is blocked. Over many decisions it should check that both forward directions occur. A second check should show that back is never chosen while any other candidate is open.

@@ -194,10 +194,12 @@
             dirsLen ++;
         }
         //backdack
+        bool bCanBack = false;
         if(isCanMoveTo(m_mx - m_dirX, m_my - m_dirY))
         {
             dirs[dirsLen].x = -m_dirX;   dirs[dirsLen].y = -m_dirY;
             dirsLen ++;
+            bCanBack = true;
         }
 
         // When boxed in, the enemy stays put and tries again on the next frame.
@@ -213,7 +215,13 @@
         }
         else
         {
-            int c = cGlobal.randRange(0, dirsLen-2);
+            // Back is always the last candidate when it is open, and it is left out of the
+            // random pick so reversing only happens when nothing else is open. When back is
+            // blocked every candidate is a forward one and all of them may be picked.
+            int last = dirsLen-1;
+            if(bCanBack)
+                last = dirsLen-2;
+            int c = cGlobal.randRange(0, last);
             m_dirX = (int)dirs[c].x;
             m_dirY = (int)dirs[c].y;
         }
